When a keyword search returns fewer documents than expected, or none, the logs give no clue why. Hits whose document path cannot be rebuilt and hits that fail the file check vanish without a word, and a response with no relevant results table looks the same as one with no matches. A failed search does not say how far it got either. The SharePoint trace log should show the query that ran, each dropped hit and its reason, the totals at the end, and the progress at a failure. Results and exceptions must stay the same.

The search loop has several ways to lose a hit, and none of them leaves a mark. When the path of a list item cannot be rebuilt, the code reaches a bare continue. When canView is false, the body that adds to docs is skipped and nothing else happens. The caller receives a list that is shorter than what the index returned, with no record of the difference.

There is a third silent case one level up. The loop runs only if results.Exists(ResultType.RelevantResults) is true. If the search hands back no such table, the method returns an empty docs list, exactly as it does when the table exists but holds no rows. Those two situations call for different follow-up: the first suggests something odd about the search service, the second simply means nothing matched. Someone looking into an empty web part needs to tell them apart.

The catch block is the only place that logs today. It builds a localized message from the query text and ex.Message, sends it to ContentLogger.LogToOperations, and throws CompanyOnException. That says what went wrong but not where. A failure in Execute and a failure on the ninth hit give the same kind of message, although the first points to the query and the second to one particular item.

For the output channel I consider ContentLogger first, since it is already in use. The only call I can rely on there takes an exception, and a dropped hit has none. Creating an exception just to log a routine skip would be misleading, and would probably fill the operations log with things that are not errors. SPDiagnosticsService from the SharePoint administration library fits better: it writes to the platform's trace log, which is where an administrator looks for this sort of detail. The operations log keeps its present role for real failures.

I put the trace call behind one small private method, so the category name and event level are stated once. The category is created in code and not registered with a diagnostics service, so an administrator probably cannot adjust its threshold. For that reason it takes the severity of the line being written as its own threshold; a fixed, stricter one could silently discard the very lines this work is about. Ordinary lines use Medium, and the failure line uses Unexpected.

Two details in the loop need care. The path on the result object is replaced when a list item is resolved, and after a failed resolution it is null or empty, which is useless in a message. I therefore keep the indexed path in a local right after it is read. The hit counter goes up before GetString(0) is called, so if reading the first column throws, the failure line still counts the hit that caused it. The number in a drop message is then the one-based position of the hit in the result table.

Take a search with numberOfSearchResults of 15 where the index returns 15 rows, one list item has no rebuildable path and four files are refused. Today the caller gets 10 results and the trace log gets nothing from this method. With the new behaviour the caller still gets the same 10, and the log holds the query with a row limit of 15, one line for the unresolved path with its site name, four lines for the refused files, and a closing line saying 15 read, 10 kept, 1 without a document URL and 4 not accepted.

Now take a search where the third hit throws while its summary is being read, after two good ones. The present code logs the localized error and throws. That remains, and between the two steps a trace line says the search failed after 3 hits were read, with 0 and 0 dropped, and names the exception type. The counters have to be declared before the try block for this, because the catch block could not reach them otherwise. I place the trace after LogToOperations so that the existing record is written first.

The lines carry the query text and item paths as format arguments, never as part of the format string, so a query containing braces cannot upset the formatting. It does mean that search terms reach the trace log for successful searches as well as failed ones, where the error message already includes them. I accept that, because a count without its query is hard to use. Volume is bounded too: each hit adds at most one line, and accepted hits add none.

One limit remains. The tracing calls sit in the normal flow, so if the diagnostics service itself threw, the search would fail with it. The code already depends on SPContext and a working farm, where that service should be available, so I do not wrap the calls in a handler that swallows errors.

A test should pin that the returned list has the same entries in the same order, and that a failure still surfaces as CompanyOnException with the same resource key and inner exception. Beyond that, the closing totals should add up: kept plus both drop counts equals hits read. The missing table case deserves its own check, expecting an empty list, the specific line about the table, and a closing line of zeros.

@@ -33,6 +33,11 @@
             // The Full Text Index properties are: Created, UIVersionString, Keywords, ContentType, FileType, Write, Path, Modified, Size, HitHighlightedSummary, DocSetSignature,
             // DocSetItemsSignature, DocSetCommonSignature, IsContainer, IsDocument, SPWebID, SiteID, SPListID
 
+            // Declared outside the try block so that the failure trace can say how far the search got.
+            int hitsRead = 0;
+            int unresolvedPaths = 0;
+            int rejectedFiles = 0;
+
             try
             {
                 using (var query = new KeywordQuery(SPContext.Current.Site))
@@ -50,6 +55,12 @@
                     query.RowLimit = (numberOfSearchResults == 0) ? ContentConstants.DefaultSearchResults : numberOfSearchResults;
                     query.ResultTypes = ResultType.RelevantResults;
 
+                    WriteSearchTrace(
+                        TraceSeverity.Medium,
+                        "Running query '{0}' with a row limit of {1}.",
+                        query.QueryText,
+                        query.RowLimit);
+
                     // Executes the query against a local farm.
                     ResultTableCollection results = query.Execute();
                     var docs = new List<ContentSearchResult>();
@@ -59,7 +70,12 @@
                         while (searchResults.Read())
                         {
                             var searchResult = new ContentSearchResult();
+                            hitsRead++;
                             searchResult.Path = searchResults.GetString(0);
+
+                            // The path of a list item is replaced below, so the indexed one is
+                            // kept for the traces.
+                            string indexedPath = searchResult.Path;
 
                             // For a list item the short path carries an "ID=" query string, and
                             // GetDocumentUrl uses it with the site name to find the item's URL.
@@ -72,6 +88,13 @@
                                 // dropped instead of ending the search.
                                 if (string.IsNullOrEmpty(searchResult.Path))
                                 {
+                                    unresolvedPaths++;
+                                    WriteSearchTrace(
+                                        TraceSeverity.Medium,
+                                        "Hit {0} dropped: no document URL could be built from '{1}' in site '{2}'.",
+                                        hitsRead,
+                                        indexedPath,
+                                        siteName);
                                     continue;
                                 }
                             }
@@ -85,8 +108,30 @@
                                 searchResult.HighlightedSummary = searchResults.GetString(3);
                                 docs.Add(searchResult);
                             }
+                            else
+                            {
+                                rejectedFiles++;
+                                WriteSearchTrace(
+                                    TraceSeverity.Medium,
+                                    "Hit {0} dropped: the file check did not accept '{1}' (indexed as '{2}').",
+                                    hitsRead,
+                                    searchResult.Path,
+                                    indexedPath);
+                            }
                         }
                     }
+                    else
+                    {
+                        WriteSearchTrace(TraceSeverity.Medium, "The search returned no relevant results table.");
+                    }
+
+                    WriteSearchTrace(
+                        TraceSeverity.Medium,
+                        "Search finished: {0} hits read, {1} kept, {2} without a document URL, {3} not accepted by the file check.",
+                        hitsRead,
+                        docs.Count,
+                        unresolvedPaths,
+                        rejectedFiles);
 
                     return docs;
                 }
@@ -98,8 +143,29 @@
                 string msg = "Error occurred while searching for the keyword '" + queryText + "'.";
                 string resourceString = Dorveren.CompanyOn.Core.Utilities.GetLocalizedStringWithDefault(@"$Resources:WebParts_ContentAssistant_Keyword_Search_Error", "Dorveren.ContentAssistant", msg, queryText, ex.Message);
                 ContentLogger.LogToOperations(ex, resourceString);
+                WriteSearchTrace(
+                    TraceSeverity.Unexpected,
+                    "Search failed with {0} after {1} hits read, {2} without a document URL, {3} not accepted by the file check.",
+                    ex.GetType().FullName,
+                    hitsRead,
+                    unresolvedPaths,
+                    rejectedFiles);
                 throw new CompanyOnException(resourceString, ex, @"$Resources:WebParts_ContentAssistant_Keyword_Search_Error");
             }
         }
+
+        /// <summary>
+        /// Writes one line about the running search to the SharePoint trace log.
+        /// </summary>
+        /// <param name="severity">The severity of the line.</param>
+        /// <param name="format">The message with its format items.</param>
+        /// <param name="args">The values for the format items.</param>
+        private static void WriteSearchTrace(TraceSeverity severity, string format, params object[] args)
+        {
+            // The category is not registered with a diagnostics service, so it takes the severity
+            // of the line as its own threshold.
+            var category = new SPDiagnosticsCategory("Keyword Search", severity, EventSeverity.Information);
+            SPDiagnosticsService.Local.WriteTrace(0, category, severity, format, args);
+        }
     }
 }
